The area summary can come out smaller or larger than expected with no hint why. A layer name that the drawing does not contain is passed over silently, a layer without entities contributes nothing, and polylines that are not closed are ignored, both for areas to add and areas to subtract. When a computed area cannot be read as a number, nothing says which row was at fault. Please leave a diagnostic record of what was skipped and what each row ended up using, so a wrong total can be explained. The table and its figures must not change.

The area summary makes several quiet decisions while it gathers its input. On the add side, `doc.Layers.FindName(layer_name)` returning null leads straight to `continue`, and so does an `elist` that is null or has length zero. Further in, only a `vdPolyline` whose `Flag` equals `VdConstPlineFlag.Closed` is used. The subtract side has the same missing-layer `continue` and the same `Flag` test, and with an empty `elist` its loop simply never runs. Each decision is reasonable, but none leaves a mark, so the row handed to `AGE_NET_AREA` may rest on less geometry than the user thinks.

Take a row described as "Plantio" with add layers "TALHAO_A" and "TALHAO_B", where the drawing has no "TALHAO_B". Under the present lines the second name hits `continue` and the row is computed from the first layer alone, with no sign that anything was missing. With the new lines the result is the same, but the record gains "GORES: 'Plantio': add layer 'TALHAO_B' not found, skipped". If "TALHAO_A" also holds a four-vertex outline that was never closed, it is still left out, and a second entry gives its layer, its handle and its 4 vertices. The handle matters because a layer can hold many outlines and the name alone does not lead anyone to the faulty one.

The subtract side deserves the same treatment, and arguably needs it more. A skipped add layer makes the area too small, which tends to look odd; a skipped subtract layer makes it too large, which is easy to accept as correct. I therefore word the entries "add layer" and "subtract layer", so the direction of the error can be read straight from the record.

I also want one closing entry per row with the number of rings added, the number subtracted and the area text that came back. It covers causes I do not record individually. Entities that are not exactly `vdPolyline` are passed over too, but labels and points are probably normal on these layers, and an entry for each would bury the useful ones. A row reporting 0 rings added from a layer that is neither missing nor empty already points there. The entry goes before `Convert.ToDouble(resultado[1])`, because that conversion throws a `FormatException` on text such as "n/d", and today the exception does not say which row it came from. With the new order, the last entry names the row and quotes the text, and then the same exception follows.

I use `System.Diagnostics.Trace` with the category "GORES". A message box would be the other obvious channel, but a drawing with dozens of open outlines would then demand dozens of clicks, and it would change what the user experiences. Trace entries cost next to nothing when nobody listens. Whether the application already registers a listener that writes to a file still has to be checked; without one, the entries reach an attached debugger or a debug output viewer. I write the type name in full, so no new import is needed.

Behaviour has to stay put at the edges. On the add side the null-or-empty test keeps its `continue`. On the subtract side I only read `elist.Length`, which the loop condition reads right afterwards anyway, so a null array would fail with the same kind of exception as now. I add no `continue` there, since a zero-length loop needs none. Reading `resultado[1]` for the entry likewise fails no differently from the conversion just below it. The command is also started from the command line and from the keyboard, and neither caller has to pass anything different.

A test should attach a listener and run a row with one missing layer, one empty layer, one closed polyline and one open polyline on each side. It should expect one entry for every missing layer, empty layer and open polyline, plus a closing entry with 1 ring added and 1 subtracted. It should also compare the table values with those obtained from the closed polylines alone, since unchanged figures are half of the request.

One limit remains: if `AGE_NET_AREA` itself throws, the closing entry for that row is never written. The entries about skipped layers and open outlines come earlier and survive, so I accept that rather than splitting the closing entry in two.

@@ -259,15 +259,23 @@
 				{
 					// iterar por camadas
 					vdLayer lay = doc.Layers.FindName(layer_name);
-					// Layer names not found in the document are skipped.
+					// Layer names not found in the document are traced and skipped.
 					if (lay == null)
+					{
+						System.Diagnostics.Trace.WriteLine(
+							$"'{i.DESCRICAO}': add layer '{layer_name}' not found, skipped",
+							"GORES");
 						continue;
+					}
 
 					// Entities are taken through the layer's reference objects, leaving deleted
 					// ones out.
 					Array elist = lay.GetReferenceObjects().GetNotDeletedItems();
 					if (elist == null || elist.Length == 0)
 					{
+						System.Diagnostics.Trace.WriteLine(
+							$"'{i.DESCRICAO}': add layer '{layer_name}' has no entities",
+							"GORES");
 						continue;
 					}
 
@@ -276,6 +284,13 @@
 						if (elist.GetValue(n).GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline")
 						{
 							vdPolyline vf = elist.GetValue(n) as vdPolyline;
+							// The handle lets the ignored polyline be located in the drawing.
+							if (vf.Flag != VdConstPlineFlag.Closed)
+							{
+								System.Diagnostics.Trace.WriteLine(
+									$"'{i.DESCRICAO}': polyline {vf.Handle.ToStringValue()} on add layer '{layer_name}' is not closed, ignored ({vf.VertexList.Count} vertices)",
+									"GORES");
+							}
 							// Only polylines whose Flag equals Closed are used; open polylines add
 							// nothing to the area.
 							if (vf.Flag == VdConstPlineFlag.Closed)
@@ -303,13 +318,30 @@
 					// iterar por camadas
 					vdLayer lay = doc.Layers.FindName(layer_name);
 					if (lay == null)
+					{
+						System.Diagnostics.Trace.WriteLine(
+							$"'{i.DESCRICAO}': subtract layer '{layer_name}' not found, skipped",
+							"GORES");
 						continue;
+					}
 					Array elist = lay.GetReferenceObjects().GetNotDeletedItems();
+					if (elist.Length == 0)
+					{
+						System.Diagnostics.Trace.WriteLine(
+							$"'{i.DESCRICAO}': subtract layer '{layer_name}' has no entities",
+							"GORES");
+					}
 					for (int n = 0; n < elist.Length; n++)
 					{
 						if (elist.GetValue(n).GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline")
 						{
 							vdPolyline vf = elist.GetValue(n) as vdPolyline;
+							if (vf.Flag != VdConstPlineFlag.Closed)
+							{
+								System.Diagnostics.Trace.WriteLine(
+									$"'{i.DESCRICAO}': polyline {vf.Handle.ToStringValue()} on subtract layer '{layer_name}' is not closed, ignored ({vf.VertexList.Count} vertices)",
+									"GORES");
+							}
 							if (vf.Flag == VdConstPlineFlag.Closed)
 							{
 								List<NetTopologySuite.Geometries.Coordinate> COORDS = new List<NetTopologySuite.Geometries.Coordinate>();
@@ -328,6 +360,11 @@
 				List<string> resultado = AGE.AGENGINE.AGE_NET_AREA(i.DESCRICAO, ASOMA_COORDS, ASUBT_COORDS);
 
 				lvalores.Add(resultado);
+				// Traced before the conversion below, so a row whose area text is not numeric can
+				// still be identified.
+				System.Diagnostics.Trace.WriteLine(
+					$"'{i.DESCRICAO}': {ASOMA_COORDS.Count} ring(s) added, {ASUBT_COORDS.Count} ring(s) subtracted, net area '{resultado[1]}'",
+					"GORES");
 				soma = soma + Convert.ToDouble(resultado[1]);
 			}
 
